The menu tests only check one direction of the music and sound toggles. Tapping a toggle once is shown to clear its SaveManager flag, and in the pause menu to mute the Music source. No test taps a toggle a second time to turn it back on, and none checks that the settings panel mutes the Music source. Nothing checks that a choice made in one menu is still in force in the other, even though a comment says both menus write the same flags. A toggle that only switches off, or a menu working from its own copy of the setting, would pass today's tests. The tests should cover both directions and the hand-over between the two menus.

The pause test taps PauseMusic and PauseSound once. It then asserts that mMusicSetting and mSoundSetting are false, that the Music AudioSource is muted and that the sound toggle shows its cross. After that it taps PausePlay. The settings test does the same with SettingsSound and SettingsMusic and checks only the two flags, then moves on to the links and the delete button. So every check on these toggles starts from "on" and ends at "off". A toggle that always writes false, or one that mutes the source but never unmutes it, would pass.

The settings test carries the comment "The settings toggles write the same SaveManager flags as the pause menu". That claim is never tested. Each test exercises one menu in isolation. If either panel kept its own copy of the setting, or built its toggle from a default rather than from SaveManager, nothing would fail. A player who silences music in settings and then pauses a run would see the difference at once, so the hand-over deserves a test of its own.

I keep this to the test file and add checks rather than changing any existing one. In the pause test, right after the cross assertion, I tap both toggles again. I then assert that both flags are true and that the Music source is no longer muted. I leave the cross sprite alone on the way back. The existing lines only show what it looks like when sound is off, and I do not want to guess whether it is hidden or swapped when sound is on. The later steps of that test do not depend on the sound flags. PausePlay, the pause command, the "b" key in the prefs file and the exit all check time scale, state or the save, so turning the sound back on there changes none of them.

In the settings test I first add the missing mute assertion after the two toggles, matching the pause test. Then I tap both toggles again and expect the flags true and the source unmuted. Then I tap them a third time and re-assert false. That last step keeps the state the rest of the test has always run from. The "a" key check on the prefs file and the delete step then see the same settings as before, and no existing check is loosened.

For the hand-over I write a new test rather than bolting more steps onto the existing ones. It reads as one story.

The first half turns music off in settings, closes the panel and starts a run with StartRun. It taps PauseButton and waits 40 frames, the same sequence the pause test uses. It then expects mMusicSetting still false and the Music source still muted. One tap on PauseMusic should then give true and unmuted. If the pause menu read a stale value, that tap would leave the flag false, so the test would catch it.

The second half runs the other way. It taps PauseSound to turn sound off and leaves through PauseExit with 150 frames, as the first test does. It checks that the game is back in MAIN_MENU and that mSoundSetting is still false. Then it opens settings and taps SettingsSound, and expects the flag to be true.

Take the pause test after its first taps as an example. Today the last observed values are mMusicSetting false, mSoundSetting false and mute true, and the test stops there. With the new lines, two more taps must give true, true and mute false. In the new test, music starts true. After SettingsMusic it is false, it must still be false once the pause menu is up, and it must be true after PauseMusic.

One edge case is StartRun being called after a settings panel has been opened and closed, rather than straight from a fresh menu. I expect it to behave the same, since the panel is closed and 40 frames have passed, but that is the step I would watch first if the new test fails.

@@ -38,6 +38,12 @@
             Assert.False(SaveManager.instance.mSoundSetting);
             Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().mute);
             Assert.Contains("sprite PauseMenuRoot(Clone)/Menu/PauseSound/cross: Cross", lOut);
+            // A second tap on each toggle turns music and sound back on and unmutes the Music
+            // source.
+            lPlay.Run("tap PauseMusic", "tap PauseSound");
+            Assert.True(SaveManager.instance.mMusicSetting);
+            Assert.True(SaveManager.instance.mSoundSetting);
+            Assert.False(GameObject.Find("Music").GetComponent<AudioSource>().mute);
             lPlay.Run("tap PausePlay", "frames 40");
             // Resuming restores a time scale of 1.15, not 1, and removes the pause menu.
             Assert.Equal(1.15f, Time.timeScale);
@@ -63,6 +69,16 @@
             lPlay.Run("frames 30", "tap SettingsButton", "frames 40", "tap SettingsSound", "tap SettingsMusic");
             Assert.False(SaveManager.instance.mSoundSetting);
             Assert.False(SaveManager.instance.mMusicSetting);
+            Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().mute);
+            // Tapping them again turns both back on and unmutes the Music source; a third tap
+            // leaves them off for the rest of the test.
+            lPlay.Run("tap SettingsSound", "tap SettingsMusic");
+            Assert.True(SaveManager.instance.mSoundSetting);
+            Assert.True(SaveManager.instance.mMusicSetting);
+            Assert.False(GameObject.Find("Music").GetComponent<AudioSource>().mute);
+            lPlay.Run("tap SettingsSound", "tap SettingsMusic");
+            Assert.False(SaveManager.instance.mSoundSetting);
+            Assert.False(SaveManager.instance.mMusicSetting);
             string lOut = lPlay.Run("tap SettingsProfile", "tap SettingsMadeIn", "tap SettingsClose", "frames 40");
             Assert.Contains("open url: fb://", lOut);
             Assert.Contains("open url: http://", lOut);
@@ -73,6 +89,33 @@
             lOut = lPlay.Run("tap SettingsButton", "frames 40", "tap SettingsDelete");
             Assert.True(Engine.hasQuit);
             Assert.Equal("{}", File.ReadAllText(lPlay.mPrefs));
+        }
+    }
+
+    [Fact]
+    public void TheSettingsAndPauseTogglesShareTheirFlags()
+    {
+        using (Play lPlay = new Play())
+        {
+            // Music turned off in settings is still off when the pause menu opens in a run, and
+            // the pause toggle turns it back on from there.
+            lPlay.Run("frames 30", "tap SettingsButton", "frames 40", "tap SettingsMusic", "tap SettingsClose", "frames 40");
+            Assert.False(SaveManager.instance.mMusicSetting);
+            lPlay.StartRun();
+            lPlay.Run("tap PauseButton", "frames 40");
+            Assert.False(SaveManager.instance.mMusicSetting);
+            Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().mute);
+            lPlay.Run("tap PauseMusic");
+            Assert.True(SaveManager.instance.mMusicSetting);
+            Assert.False(GameObject.Find("Music").GetComponent<AudioSource>().mute);
+
+            // Sound turned off in the pause menu carries back to the main menu, where the settings
+            // toggle turns it on again.
+            lPlay.Run("tap PauseSound", "tap PauseExit", "frames 150");
+            Assert.Equal(GAME_STATE.MAIN_MENU, GameManager.instance.mGameState);
+            Assert.False(SaveManager.instance.mSoundSetting);
+            lPlay.Run("tap SettingsButton", "frames 40", "tap SettingsSound");
+            Assert.True(SaveManager.instance.mSoundSetting);
         }
     }
 
